The viewer tests only ever show an image of a single colour. A test that prints the view areas, or reads a value with the measurement point, therefore cannot tell which part of the image it got: a mirrored page, or a value taken from the wrong pixel, looks exactly right. Please let a test show an image whose left and right halves differ. Use it to check that a printed view area keeps left on the left, and that the measurement point reports the pixel beneath it on either side. The existing solid-image tests must keep their checks.

ShowViewer takes one Color, clears a 40 by 40 bitmap with it and shows that in a 200 by 200 client. Every pixel of the image is then identical. That is enough to ask whether the image appears at all, but it throws away position: whatever maps a point in the client or on a page back to an image column can be wrong, and the colour that comes back is still the expected one.

The measurement point suffers most from this. Its test shows a solid image of (40,50,60), so a press at x = 90 and a press at x = 110 both have to give [40,50,60], and so does a reading that mirrors the columns or always takes the first pixel. Showing the value of the pixel under the pointer is the whole purpose of that tool, and a solid image cannot check it. The print test has the same blind spot, because it shows a plain red image: a page with left and right swapped is pixel for pixel the correct page.

So the fixture needs an image with a side to it. I give ShowViewer an optional last parameter, a nullable Color for the right half. After the full clear I set the clip to the rectangle at column 20, 20 wide and 40 high, and clear again with right ?? color. When no second colour is passed, the second clear paints the same colour over itself, so the bitmap is as solid as before and the calls with two arguments compile unchanged. The parameter has to follow the out argument, since an optional one cannot precede a required one.

I considered letting the new tests build their own bitmap and form, but that repeats the Init, Show and DoEvents sequence that ShowViewer exists to hold. I also considered making every test use a split image. That is worse: the comment in ShowViewer says tests read the colour near the centre, at (100,100), and that is precisely where two halves meet. Those checks would land on the seam, where scaling may blend the colours. Keeping solid as the default leaves them meaningful, and the new cases read to either side of the seam instead.

The sample points need some care, because I don't want to rest on a particular zoom. I assume the image is centred, which the existing reading at the centre suggests. At its own size it then spans 80 to 120 in the client, so x = 90 falls on column 10 and x = 110 on column 30. If it is scaled up five times to fill the client, the same points fall on columns 18 and 22. Either way each point stays in its own half. On the page, with margin bounds of 160 by 160 starting at 20, the centre is again 100, and a fourfold enlargement leaves 2.5 source pixels between each sample and the seam, which should be clear of any smoothing.

For printing I show red on the left and blue on the right, print one page through PageDocument, and expect red at (90,100) and blue at (110,100). A horizontally mirrored page swaps the two and fails, and a quarter turn gives both points the same colour and fails too. A purely vertical flip still passes, since the halves are uniform from top to bottom. I accept that; the request is about left and right, and four quadrants would complicate the helper for every reader.

For the measurement point I use a theory with two rows: x = 90 expects [40,50,60] and x = 110 expects [70,80,90]. Each row gets its own form. Placing both points in one viewer would be shorter, but the second press is only 20 pixels from the first point and its text, and the handler could probably take it for a grab of the existing shape rather than the start of a new one. A fresh form avoids depending on that.

Both new cases describe behaviour I expect the viewer to have already, so a failure would point at the position mapping and not at the fixture. The only texts that become inaccurate are the opening comment, which speaks of one solid bitmap, and the summary and comment on ShowViewer, so I bring those in line with the optional second colour.

@@ -2,7 +2,8 @@
  * Drives the viewer's tool jobs on real, shown forms: printing through print documents, grabbing a
  * control's pixels, the process info box, the exit button, screen capture, gfx shapes, text
  * editing, the measurement point, the log tool, full screen and the stopwatch. Most tests build a
- * form with one solid bitmap through ShowViewer. Several then feed mouse or key events straight to
+ * form with one bitmap through ShowViewer, solid unless the test names a second colour for the
+ * right half. Several then feed mouse or key events straight to
  * a handler, with the pane prepared by Pane, so no real input is needed. The forms, sheets and
  * boxes a test opens are disposed inside that test.
  */
@@ -31,15 +32,18 @@
 	/// <summary>The tool jobs of the viewer: print, info, exit, capture, gfx, log, full screen.</summary>
 	public class ToolTests
 	{
-		/// <summary>A form holding a viewer with one solid bitmap, shown.</summary>
-		private static Form ShowViewer(Color color, out ViewerControl viewer)
-		{
-			// The 40 pixel solid bitmap sits in a 200 by 200 client, and tests read its colour
-			// near the centre, at (100,100).
+		/// <summary>A form holding a viewer with one bitmap, solid or in two halves, shown.</summary>
+		private static Form ShowViewer(Color color, out ViewerControl viewer, Color? right = null)
+		{
+			// The 40 pixel bitmap sits in a 200 by 200 client. Tests read the colour of a solid
+			// one near the centre, at (100,100). With a second colour the halves meet there, so
+			// tests read to the left and right of it.
 			Bitmap bitmap = new Bitmap(40, 40);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
 				g.Clear(color);
+				g.SetClip(new Rectangle(20, 0, 20, 40));
+				g.Clear(right ?? color);
 			}
 			Form form = new Form { ClientSize = new Size(200, 200) };
 			viewer = new ViewerControl { Dock = DockStyle.Fill };
@@ -140,6 +144,24 @@
 			sheet.Dispose();
 
 			Assert.Equal(new Size(160, 160), sheet.Size);
+		}
+
+		[Fact]
+		public void PrintViewAreasKeepsLeftAndRightOfTheImage()
+		{
+			Form form = ShowViewer(Color.Red, out ViewerControl viewer, Color.Blue);
+			Bitmap page = new Bitmap(200, 200);
+			using (Graphics g = Graphics.FromImage(page))
+			{
+				g.Clear(Color.White);
+				new PageDocument(ViewerTools.GetViewAreas(form)).PrintOnePage(new PrintPageEventArgs(g, new Rectangle(20, 20, 160, 160), new Rectangle(0, 0, 200, 200), null));
+			}
+			form.Dispose();
+
+			// The halves meet at the page's centre column. Ten pixels to either side is clear of
+			// any smoothing there, and a mirrored page would swap the two colours.
+			Assert.Equal(Color.Red.ToArgb(), page.GetPixel(90, 100).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(110, 100).ToArgb());
 		}
 
 		[Fact]
@@ -293,6 +315,23 @@
 
 			Assert.Equal(",H,Hi,H,,,", typed);
 			Assert.Equal(0, layer.ChildCount);
+		}
+
+		[Theory]
+		[InlineData(90, "[40,50,60]")]
+		[InlineData(110, "[70,80,90]")]
+		public void MeasurementPointReadsThePixelBeneathIt(int x, string expected)
+		{
+			// Each side gets its own form, so no earlier point lies near the press.
+			Form form = ShowViewer(Color.FromArgb(40, 50, 60), out ViewerControl viewer, Color.FromArgb(70, 80, 90));
+			UIPane pane = Pane(viewer);
+			GfxHandler.ConstructionType = typeof(GfxMeasurementPointModel);
+
+			Drag(new GfxHandler(), pane, new Point(x, 100), new Point(x, 100));
+
+			GfxMeasurementPointModel point = (GfxMeasurementPointModel)ViewerTools.GetViewAreas(form)[0].GetPresentationModel(null).Gfx.DefaultLayer.Children[0];
+			form.Dispose();
+			Assert.Equal(expected, point.Text);
 		}
 
 		[Fact]
